SetControlValues assigns BumonGroupCode and BumonGroupMei separately for every department group lookup outcome, repeating the values given to Condition. Simplify it so the controller's copies are derived from Condition in one place and cannot drift apart. Results for every outcome must stay unchanged.

SetControlValues handles three outcomes of GetBumonGroup: a failed call, no matching row, and a returned entity. Each branch ends by setting BumonGroupCode and BumonGroupMei, and each time the values are those that Condition.BumonGroup and Condition.BumonGroupMei hold at that point. The failed-call branch does nothing except this mirroring. The rule that the controller properties follow the condition is therefore written three times, and a later change to one branch could easily leave the two sides different.

I settle Condition first and mirror it once afterwards, just before ControlBinder.SetValues. Only two outcomes need to change Condition: null without bumonGroupLookupFailed clears it, and a non-null entity overwrites it. A failed call matches neither condition, so the stored selection survives, and a comment should say so because that case no longer has a branch of its own. I could turn BumonGroupCode and BumonGroupMei into getters over Condition, but they are public members and three controllers derive from this class, so I leave their shape alone.

Suppose Condition holds id 3, code "A01" and name "Sales". If the call fails, both the present and the new code leave Condition untouched and set the controller properties to "A01" and "Sales". If the lookup returns a row with code "A02" and name "Sales 2", both versions store those values in Condition and in the controller properties. If no row matches, both set the id to 0 and all four strings to empty.

When the stored id is 0, GetBumonGroup returns an empty BEBMG, so the entity branch still runs. It is now the second branch, so the comment that calls it the third must be corrected. The single assignment relies on Condition.BumonGroup and Condition.BumonGroupMei returning exactly what was assigned; they are probably plain properties, but this still has to be checked. A test should cover the failed call, the missing row, the found row and id 0, comparing the controller properties with Condition each time.

@@ -135,38 +135,31 @@
         public void SetControlValues(BalanceConditionDialog targetForm)
         {
             // The lookup goes by the stored id only; when that id is 0, GetBumonGroup returns a
-            // new empty BEBMG rather than null, so the third branch runs and copies that empty
+            // new empty BEBMG rather than null, so the second branch runs and copies that empty
             // entity's fields.
             var bumonGroup = GetBumonGroup(string.Empty, Condition.BumonGroupId, false);
             // The flag is meaningful here because GetBumonGroup resets and sets it during the call
             // just made.
-            if (bumonGroup == null && bumonGroupLookupFailed)
-            {
-                // On a server error the previously stored code and name are kept and only mirrored
-                // to the properties, so the condition's selection is not wiped.
-                BumonGroupCode = Condition.BumonGroup;
-                BumonGroupMei = Condition.BumonGroupMei;
-            }
-            else if (bumonGroup == null)
+            if (bumonGroup == null && !bumonGroupLookupFailed)
             {
                 // No matching row, for example a stored id 5 that no longer exists, clears the
                 // group to id 0 with an empty code and name.
                 Condition.BumonGroupId = 0;
                 Condition.BumonGroup = string.Empty;
                 Condition.BumonGroupMei = string.Empty;
-                BumonGroupCode = string.Empty;
-                BumonGroupMei = string.Empty;
-            }
-            else
+            }
+            else if (bumonGroup != null)
             {
                 // A found row overwrites the stored code and name, so the form shows the server's
                 // current values.
                 Condition.BumonGroupId = bumonGroup.bmg_id;
                 Condition.BumonGroup = bumonGroup.bmg_code;
                 Condition.BumonGroupMei = bumonGroup.bmg_name;
-                BumonGroupCode = bumonGroup.bmg_code;
-                BumonGroupMei = bumonGroup.bmg_name;
-            }
+            }
+            // On a server error neither branch runs, so the previously stored code and name are
+            // kept. In every case the properties mirror what the condition now holds.
+            BumonGroupCode = Condition.BumonGroup;
+            BumonGroupMei = Condition.BumonGroupMei;
 
             // Values are pushed only after the group fields are settled, so the bound code and
             // name controls get the resolved values.
